The break current settings for coils 1, 2 and 3 are spelled out three times in full, although only the coil number differs. Changing a limit or the SPEC text means making the same correction three times, and a missed one would leave one coil tested against different limits. Keep those shared values in one place, with every coil's settings text coming out exactly as it does today.

BreakCurrentCoil1, BreakCurrentCoil2 and BreakCurrentCoil3 each build a five-element array: a heading, a lower bound of 182, an upper bound of 244, the SPEC "8.00 - 10.48 Amp" and a STEPS entry of "BYPASS LED". The only thing that varies is the digit, which appears once in the heading and once in each of the four keys. The limits therefore exist in triplicate, and nothing ties the copies together. If someone corrects 244 in two of them, the third still compiles and quietly carries the old bound, which is a nasty kind of mistake in test settings.

I want the shared values written once, in a private helper that takes the coil number and builds the array. The three public methods stay, with their names and signatures, and each simply passes its own number. They have to stay because the class implements ICableData, and the program creates a D1928 for that cable id and hands it on as cable data, so callers probably reach these methods through the interface. The helper can be static, since none of the three bodies uses instance state.

Coil 4 stays out of this. Its SPEC is N/A and its array ends there with no STEPS entry, so folding it in would mean extra parameters or a branch for a single caller, which is harder to read than the literal it replaces. I also prefer building the array on each call to keeping one shared array with the common text: today every call returns a fresh array, and a caller that writes into its copy must not affect the next one. Plain concatenation is enough here, because the number is a small positive integer and turns into a bare digit.

Taking coil 2 as an example, the present method returns "Break Current - Coil #2", "C_COIL2_L = 182", "C_COIL2_H = 244", "C_COIL2_SPEC = 8.00 - 10.48 Amp" and "C_COIL2_STEPS = BYPASS LED". With the helper, passing 2 puts that digit into the same five positions and yields the same strings in the same order. For coil 3 the lower bound line is "C_COIL3_L = 182" both before and after. The spaces around the equals sign matter too: the program splits LED entries on " = ", and whatever reads these arrays probably does something similar, so the fixed parts of each string keep their spacing exactly.

The realistic way to get this wrong is a slip in a key or a wrong number passed from one of the three methods. A test should compare the full array from each of the three methods with the literal text, element by element, rather than checking only the bounds. It is also worth asserting that two calls on one instance return distinct arrays, and that coil 4 still ends with its N/A SPEC. The existing summary about the coils differing only by number remains true, so the helper needs just a short comment saying why coil 4 does not use it.

@@ -139,35 +139,17 @@
         /// </summary>
         public string[] BreakCurrentCoil1()
         {
-            return new string[] {
-        "Break Current - Coil #1",
-        "C_COIL1_L = 182",
-        "C_COIL1_H = 244",
-        "C_COIL1_SPEC = 8.00 - 10.48 Amp",
-        "C_COIL1_STEPS = BYPASS LED"
-      };
+            return BreakCurrentForCoil(1);
         }
 
         public string[] BreakCurrentCoil2()
         {
-            return new string[] {
-        "Break Current - Coil #2",
-        "C_COIL2_L = 182",
-        "C_COIL2_H = 244",
-        "C_COIL2_SPEC = 8.00 - 10.48 Amp",
-        "C_COIL2_STEPS = BYPASS LED"
-      };
+            return BreakCurrentForCoil(2);
         }
 
         public string[] BreakCurrentCoil3()
         {
-            return new string[] {
-        "Break Current - Coil #3",
-        "C_COIL3_L = 182",
-        "C_COIL3_H = 244",
-        "C_COIL3_SPEC = 8.00 - 10.48 Amp",
-        "C_COIL3_STEPS = BYPASS LED"
-      };
+            return BreakCurrentForCoil(3);
         }
 
         /// <summary>
@@ -181,6 +163,21 @@
         "C_COIL4_L = N/A",
         "C_COIL4_H = N/A",
         "C_COIL4_SPEC = N/A"
+      };
+        }
+
+        /// <summary>
+        /// Builds a new array with the break current settings shared by coils 1 to 3. Coil #4 has
+        /// no limits of its own and does not use this.
+        /// </summary>
+        private static string[] BreakCurrentForCoil(int coil)
+        {
+            return new string[] {
+        "Break Current - Coil #" + coil,
+        "C_COIL" + coil + "_L = 182",
+        "C_COIL" + coil + "_H = 244",
+        "C_COIL" + coil + "_SPEC = 8.00 - 10.48 Amp",
+        "C_COIL" + coil + "_STEPS = BYPASS LED"
       };
         }
 
